Every OTA endpoint in the direct-to-host repository is spelled out twice, once in its native form and once in its gateway form, and each operation makes its own choice between the two. A typo or a missed update in one spelling would break a single operation on only one kind of connection, which is easy to overlook. Each endpoint should be stated once, and the gateway form should follow from it by one rule shared by version detection, upgrade status and sending. The addresses requested today must stay exactly the same, including picking up a changed port on the next call.

The three operations here all need the same decision before they can send anything: does this device go through the gateway port or not? IsGatewayPort answers that in one place, by comparing the device's TerminalEntrancePortHttps with DeviceModel.TERMINALENTRANCEPORTHTTPS. What follows from the answer is not in one place. DetectVersion, GetUpgradeState and SendOtaUpgrade each carry their own conditional with two complete string literals, so three endpoints are written as six paths, and the relation between the two members of each pair exists only by convention.

That relation is completely regular. In all three pairs the gateway form is the native form with /terminal/extend/v1 in front of it, and nothing else differs. The code never says so as a rule; it is only described in comments and repeated in literals. If the prefix ever moves to another version, three literals have to change together, and if an endpoint is renamed, two have to. Missing one compiles cleanly and fails only for devices on that side of the port check, which is the sort of mistake a quick trial against a single host does not reveal.

So I want the prefix to be one constant, each native endpoint to be one constant, and a single method to combine them. GetRequestPath takes a native path, reads IsGatewayPort, and returns either the prefix followed by that path or the path as it is. Each operation is then left with one line saying which endpoint it wants, and the question of how the host is reached is answered somewhere else.

I considered keeping the conditionals and only lifting the six literals into named constants. That tidies the method bodies but keeps the actual weakness, because the pairs could still drift apart. I also considered splitting the class into a native and a gateway variant chosen at construction. The factory in this program builds this repository from a device model alone, and fixing the route at that moment would change behaviour: the port is currently looked at on every call, so a device whose port changes is addressed correctly on its next request. A plain method that reads the property each time keeps that.

For the same reason I do not store the computed path or prefix in a field. The comparison and the concatenation cost nothing next to a network request, and a stored value would go stale exactly in the case the existing comment in DetectVersion points out. That comment describes the route choice rather than version detection, so its content belongs with GetRequestPath, together with its worked example for the detect endpoint.

Take a device whose TerminalEntrancePortHttps equals TERMINALENTRANCEPORTHTTPS and call DetectVersion. Today the conditional selects the literal /terminal/extend/v1/api/system/ota/detectVersion. With the new method, the prefix /terminal/extend/v1 is joined to /api/system/ota/detectVersion, which gives the same characters. For a device with any other port, sending selects /api/system/ota/upgradeForOta today, and GetRequestPath returns that constant untouched. The status endpoint works out the same way in both directions with /api/system/ota/checkUpgradeStatus.

The one detail that could go wrong in the joining is the slash. The prefix has no trailing slash and every native path begins with one, so exactly one slash ends up between v1 and api. I state in the parameter description that the argument is a native path starting with /api, so that whoever adds an endpoint later keeps to it. I don't add a runtime check, since the method is private and only receives constants from this class.

Some comments have to move along with the code. The summary on GetUpgradeState lists a full address for each route, which is another pair of spellings to maintain; its second address also uses plain http without a port, although the choice is made on the HTTPS entrance port. I keep the useful facts, the port 16673 and the forwarding through the aggregation service, and refer to GetRequestPath for the path itself. The header comment already describes the two forms correctly, and it gains a sentence saying that endpoints are declared once and the prefixed form is derived.

Nothing a caller deals with changes. The constructor and the three public signatures stay as they are, and each operation still hands a path held in a local variable to the same protocol or multipart call as before. The new constants and the method are private, so no other code can start depending on them. SendOtaUpgrade still passes the same SendOtaUpgradeRequest and callback to the helper, with only the origin of the path being different.

A test should pin the exact path for all three operations on both sides of the port check, six expectations written as full literals rather than assembled from the constants, since otherwise a wrong prefix would confirm itself. One more case should use a single repository instance, change the device's port between two calls, and expect the second call to use the other route. Observing the paths probably needs a stub host or some interception of the protocol singleton, and how practical that is still has to be checked. Until then, comparing the derived strings with the present literals by eye is feasible, because there are only three endpoints and one prefix.

@@ -1,9 +1,10 @@
 /*
  * Talks to the host directly through the gateway protocol, choosing on each call between the
  * native /api paths and the same paths under /terminal/extend/v1. The prefixed form is used when
- * the device's HTTPS entrance port equals the TERMINALENTRANCEPORTHTTPS value. Detection and
- * status report the protocol's code and original message on failure. Sending posts a multipart
- * request built from the package URL.
+ * the device's HTTPS entrance port equals the TERMINALENTRANCEPORTHTTPS value. Each endpoint is
+ * declared once in its native form, and GetRequestPath derives the prefixed form from it.
+ * Detection and status report the protocol's code and original message on failure. Sending posts
+ * a multipart request built from the package URL.
  */
 using System;
 using brireria.Core.Device.Model.Protocol;
@@ -20,9 +21,42 @@
         IOtaUpgradeRespository
 {
     /// <summary>
+    /// 网关转发前缀，经网关端口访问时加在原生路径之前
+    /// </summary>
+    private const string GatewayPathPrefix = "/terminal/extend/v1";
+
+    /// <summary>
+    /// 检测版本（原生路径）
+    /// </summary>
+    private const string DetectVersionPath = "/api/system/ota/detectVersion";
+
+    /// <summary>
+    /// 查询升级状态（原生路径）
+    /// </summary>
+    private const string CheckUpgradeStatusPath = "/api/system/ota/checkUpgradeStatus";
+
+    /// <summary>
+    /// 发送升级（原生路径）
+    /// </summary>
+    private const string UpgradeForOtaPath = "/api/system/ota/upgradeForOta";
+
+    /// <summary>
     /// 判断是否是网关端口
     /// </summary>
     private bool IsGatewayPort => DeviceModel.TerminalEntrancePortHttps == DeviceModel.TERMINALENTRANCEPORTHTTPS;
+
+    /// <summary>
+    /// 由原生路径得到本次请求实际使用的路径
+    /// 原生路径 /api/...，网关路径 /terminal/extend/v1/api/...
+    /// </summary>
+    /// <param name="nativePath">以 /api 开头的原生路径</param>
+    private string GetRequestPath(string nativePath)
+    {
+        // IsGatewayPort is read on every call, so a change to the device's port takes effect on
+        // the next request; when it is true, /api/system/ota/detectVersion becomes
+        // /terminal/extend/v1/api/system/ota/detectVersion.
+        return IsGatewayPort ? GatewayPathPrefix + nativePath : nativePath;
+    }
 
     #region IOtaUpgradeRespository
 
@@ -31,13 +65,7 @@
     /// </summary>
     public void DetectVersion(Action<ResultData<VersionResult>> onResult)
     {
-        //原生路径 /api/...，网关路径 /terminal/extend/v1/api/...
-        var path = IsGatewayPort
-            ? "/terminal/extend/v1/api/system/ota/detectVersion"
-            : "/api/system/ota/detectVersion";
-        // IsGatewayPort is read on every call, so a change to the device's port takes effect on
-        // the next request; when it is true, /api/system/ota/detectVersion becomes
-        // /terminal/extend/v1/api/system/ota/detectVersion.
+        var path = GetRequestPath(DetectVersionPath);
         GatewayProtocol.Instance.GetAsync<VersionResult>(res =>
         {
             if (OtaDetectVersionResponseHelper.TryNormalize(res, out var normalized))
@@ -58,16 +86,12 @@
 
     /// <summary>
     /// 获取固件升级状态
-    /// 16673
-    /// https://ip:16673/api/system/ota/checkUpgradeStatus
-    /// 聚合服务
-    /// http://ip/terminal/extend/v1/api/system/ota/checkUpgradeStatus
+    /// 直连主机时端口为 16673，也可经聚合服务转发
+    /// 两种访问方式的路径由 GetRequestPath 统一生成
     /// </summary>
     public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
     {
-        var path = IsGatewayPort
-            ? "/terminal/extend/v1/api/system/ota/checkUpgradeStatus"
-            : "/api/system/ota/checkUpgradeStatus";
+        var path = GetRequestPath(CheckUpgradeStatusPath);
         // The callback is invoked without a null check, so callers must supply one.
         GatewayProtocol.Instance.GetAsyncV2<OtaUpgradeState>(res =>
         {
@@ -84,9 +108,7 @@
     /// </summary>
     public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
     {
-        var path = IsGatewayPort
-            ? "/terminal/extend/v1/api/system/ota/upgradeForOta"
-            : "/api/system/ota/upgradeForOta";
+        var path = GetRequestPath(UpgradeForOtaPath);
         // Uses the same multipart helper as the direct API variant; only the path differs.
         OtaUpgradeRequestHelper.PostMultipartParamSend(DeviceModel, path,
             new SendOtaUpgradeRequest(pageUrl), onResult);
